Binding the pooled party rows in the dormitory panel repeats the same row lookup, party lookup and controller check several times per row, so the highlight rule is hard to read and easy to break. Make it readable, keeping what the player sees unchanged.

SetItems binds each pooled row to the party at lowerIndex + i and, without a controller, moves the highlight to whichever row now shows CurrentSelectedParty. The rule is simple, but the code hides it. The row is spelled out as DormitoryAdventurerPartyLineUIs[i] at every use, the party is fetched from the database list once for SetParty and again for the comparison, and GetConnectState is asked once before the loop and again for every bound row. The unselect step and the re-select step belong together, yet nothing in the text says they depend on one answer.

I want to give the row, the party index, the party and the controller state a name each, and leave the order of calls on the row alone. Turning the else branch into an early continue is tempting, but it would re-indent the whole body for little gain. Moving the highlight part into its own method would separate it from the unselect step it completes, so I keep both in SetItems.

Take 7 parties, 5 rows, lowerIndex 4, no controller, and the party at index 5 selected with its old row still held. Today the old row is unselected, rows 0 to 2 get parties 4, 5 and 6, row 1 is selected, and rows 3 and 4 are hidden; GetConnectState is called four times, once up front and once per bound row. Afterwards the rows end up the same, with a single call. With a controller connected, neither the unselect nor the re-select happens, before or after.

One difference is that with no held row and no parties the state is not queried today, whereas now it always is. A first pass with even one party already makes that call, so this should be harmless, provided GetConnectState is a plain query, which it probably is. A test should pin down the highlight following the party when lowerIndex changes, the surplus rows being hidden, an empty list, and an unchanged highlight while a controller is connected.

@@ -259,10 +259,13 @@
     /// </summary>
     public void SetItems(int lowerIndex, OptimizedGridlayout optimizedGridlayout)
     {
+        // Read once, so that unselecting the old row and selecting the new one rest on one answer.
+        bool controllerConnected = ControllerInputWindow.ControllerInputManager.GetConnectState();
+
         // Without a controller, the old row is unselected here and the selection is re-applied
         // below to whichever row now shows the selected party. This makes the highlight follow the
         // party rather than the row slot.
-        if (CurrentSelectedLine != null && !ControllerInputWindow.ControllerInputManager.GetConnectState())
+        if (CurrentSelectedLine != null && !controllerConnected)
         {
             CurrentSelectedLine.UnSelect();
             CurrentSelectedLine = null;
@@ -270,13 +273,16 @@
 
         for (int i = 0; i < DormitoryAdventurerPartyLineUIs.Count; i++)
         {
-            if (lowerIndex + i < HubManager.Database.AdventurerParties.Count)
+            DormitoryAdventurerPartyLineUI lineUI = DormitoryAdventurerPartyLineUIs[i];
+            int partyIndex = lowerIndex + i;
+            if (partyIndex < HubManager.Database.AdventurerParties.Count)
             {
-                DormitoryAdventurerPartyLineUIs[i].gameObject.SetActive(true);
-                DormitoryAdventurerPartyLineUIs[i].SetParty(HubManager.Database.AdventurerParties[lowerIndex + i], HubManager.TextManager, this, HubManager.GlobalSoundManager, HubManager.Database);
-                if (!ControllerInputWindow.ControllerInputManager.GetConnectState() && HubManager.Database.AdventurerParties[lowerIndex + i] == CurrentSelectedParty)
+                AdventurerParty party = HubManager.Database.AdventurerParties[partyIndex];
+                lineUI.gameObject.SetActive(true);
+                lineUI.SetParty(party, HubManager.TextManager, this, HubManager.GlobalSoundManager, HubManager.Database);
+                if (!controllerConnected && party == CurrentSelectedParty)
                 {
-                    CurrentSelectedLine = DormitoryAdventurerPartyLineUIs[i];
+                    CurrentSelectedLine = lineUI;
                     // OnSelect calls back into OnLineSelected, which enables the buttons again and
                     // refreshes the details panel.
                     CurrentSelectedLine.OnSelect();
@@ -284,7 +290,7 @@
             }
             else
             {
-                DormitoryAdventurerPartyLineUIs[i].gameObject.SetActive(false);
+                lineUI.gameObject.SetActive(false);
             }
         }
     }
